The help text for the case-by-location and case-fees lookups says that rows can be X to return all rows. Both lookups reject it, because the value must be numeric, so anyone following the documentation gets an 8888 error and has to guess a big enough number instead.

Please make X work for rows on both lookups, in either letter case, and hand it to the procedure as a capital X. Numeric values must behave as they do now, and rows stays required. The message for an invalid rows value should mention X, and the parameter help should match what is accepted.

The parameter help for both lookups describes rows as a number of rows to return, with X as the value that returns all of them. The validation in both methods disagrees. After decoding, a non-blank rows value must satisfy Global.IsNumeric and be at most four characters long, otherwise a message is queued. A letter is presumably not numeric to that helper, so the one special value the help offers is the one that cannot get through.

The outcome for a caller is clear from the lines that follow the checks. As soon as the error list holds anything, the method returns an error Result under code 8888 with the messages joined together. So a request with rows set to X, and everything else correct, gets back "rows is invalid. Must be numeric. Max length is 4 digits." That text contradicts the help, and the only workaround is to pick a large number and hope it covers the data.

The help also calls X the default. That is not true either: a blank rows value queues "rows is required." and nothing substitutes X for it. I could make it a real default, but that would turn a request that is refused today into one that returns everything, which is a different decision. I keep rows required and drop the word default from the help, so that the text describes the actual rule.

The heart of the work is one more accepted value, tested before the numeric check. If the decoded text equals X, the result is X and neither the numeric test nor the padding applies. The order matters because the present code calls Helpers.FillZero with width 4 on whatever it has, even after queuing an error. Widening only the condition would let X continue into that call and probably come out as 000X, which is not the documented value.

What the procedure does with X is the one thing I have to take from the documentation. The help states that X is used to return all rows, and the value is meant for the procedure behind each lookup, so passing a bare X is the natural reading. It still has to be checked against both procedures that they accept the single letter in ROWS without padding. If one of them wants another form, there should be a single spot to adjust.

That is a good reason not to write the new branch twice. The two rows blocks carry the same checks and the same messages, differing only in a comment. Adding the exception to each would leave two copies of a rule that is no longer the plain numeric pattern, and a later correction could easily reach only one. I prefer a private static helper, NormalizeCaseRows, which takes the raw segment and the error list and returns the value to send. The letter itself sits in a constant next to it.

I considered pulling the row bounds into the same helper, since firstRC and lastRC are also numeric with a four-digit limit. They do not have an all-rows value, though, so a shared routine would need a switch for the exception and a name for the message. That is a larger rearrangement than this need justifies. They stay where they are, and the comment that described all three as one pattern now speaks only of those two.

Letter case deserves a decision. The mode value just above the rows check in the location lookup is upper-cased, so a caller there can already write it either way. Treating x differently from X would be an odd surprise in the same URL. I compare with StringComparison.OrdinalIgnoreCase and always return the capital constant, so the procedure sees one spelling. The System namespace is already imported, so nothing else is needed for that.

Two inputs show the difference. With rows as x, the present lines decode it, find it non-numeric, queue the message, and the request ends in the 8888 result; under the new lines the helper returns X, adds nothing to the list, and X is what the method goes on with. With rows as 25, both versions pass the checks and call FillZero with width 4, which should give 0025, so a numeric caller notices nothing.

The edges stay strict. XX is not the special value, so it falls through to the numeric check and is refused. An X with a space beside it is refused as well, because the present rows code does not trim and I do not want to start now. A value of 12345 is still too long. A blank value still gets the required message, and the helper returns it at once, just as the present block skips the padding in that case.

The message for an invalid rows value has to change, because saying only that it must be numeric would no longer be true. It becomes "rows is invalid. Must be numeric or X. Max length is 4 digits." This is the one visible difference for requests whose rows value is still refused, and a client that compares the whole text would notice it; the 8888 code is untouched. The comment above the error return in the location lookup quotes the old wording as an example, so it needs the new wording too.

A test should pin both lookups, since the point is that they agree. For each, X and x should produce no rows message and leave X as the value assigned, 25 should still be zero-filled to width 4, and XX and 12345 should give the new message. A blank rows should still say that it is required. One case with a bad mode and rows as X is also worth having, to confirm that only the mode message comes back.

@@ -29,7 +29,9 @@
         /// </summary>
         /// <param name="locationID">Location ID to search by.</param>
         /// <param name="mode">New feature to allow filtering of <see cref="NavilineCaseDTO" />. (Values: S = Simple, C = Complex)</param>
-        /// <param name="rows">Set the required number of rows to return (Value: X (default) = is used to return all rows)</param>
+        /// <param name="rows">
+        ///     Set the required number of rows to return (Values: up to 4 digits, or X = return all rows)
+        /// </param>
         /// <param name="firstRC">Sets the row that the query starts from.</param>
         /// <param name="lastRC">Sets the row that the query ends with.</param>
         /// <returns><see cref="Result"/>.</returns>
@@ -84,22 +86,10 @@
                 }
                 _mode = _mode.ToUpper();
             }
-            var _rows = rows;
-            _rows = HttpUtility.UrlDecode(_rows);
-            if (string.IsNullOrWhiteSpace(_rows))
-            {
-                _errors.Add("rows is required.");
-            }
-            else
-            {
-                // rows, firstRC and lastRC all follow one pattern: numeric, at most 4 digits, then
-                // FillZero with width 4.
-                if (!Global.IsNumeric(_rows) || _rows.Length > 4)
-                {
-                    _errors.Add("rows is invalid.  Must be numeric.  Max length is 4 digits.");
-                }
-                _rows = Helpers.FillZero(_rows, 4);
-            }
+            // rows is either a count or X for all rows, so it has its own check.
+            var _rows = NormalizeCaseRows(rows, _errors);
+            // firstRC and lastRC both follow one pattern: numeric, at most 4 digits, then FillZero
+            // with width 4.
             var _firstRC = firstRC;
             _firstRC = HttpUtility.UrlDecode(_firstRC);
             if (string.IsNullOrWhiteSpace(_firstRC))
@@ -130,8 +120,8 @@
             }
 
             // All messages are joined with ", " under code 8888; for example, an empty mode and a
-            // 5-digit rows give "mode is required., rows is invalid.  Must be numeric.  Max length
-            // is 4 digits."
+            // 5-digit rows give "mode is required., rows is invalid.  Must be numeric or X.  Max
+            // length is 4 digits."
             if (_errors.Count > 0)
                 return FusionService.ErrorResult("8888", string.Join(", ", _errors.ToArray()));
 
@@ -162,7 +152,9 @@
         ///     Input Mode (Values: <br />I = Only Return Insepction Fees,<br /> C = Exclude Inspection Fees,
         ///     <br /> B = Return All Fees
         /// </param>
-        /// <param name="rows">Set the required number of rows to return (Value: X (default) is used to return all rows)</param>
+        /// <param name="rows">
+        ///     Set the required number of rows to return (Values: up to 4 digits, or X = return all rows)
+        /// </param>
         /// <param name="firstRC">Sets the row that the query starts from.</param>
         /// <param name="lastRC">Sets the row that the query ends with.</param>
         /// <returns></returns>
@@ -232,20 +224,8 @@
                 }
                 _mode = _mode.ToUpper();
             }
-            var _rows = rows;
-            _rows = HttpUtility.UrlDecode(_rows);
-            if (string.IsNullOrWhiteSpace(_rows))
-            {
-                _errors.Add("rows is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(_rows) || _rows.Length > 4)
-                {
-                    _errors.Add("rows is invalid.  Must be numeric.  Max length is 4 digits.");
-                }
-                _rows = Helpers.FillZero(_rows, 4);
-            }
+            // Same rule as in the location search: a count or X for all rows.
+            var _rows = NormalizeCaseRows(rows, _errors);
             var _firstRC = firstRC;
             _firstRC = HttpUtility.UrlDecode(_firstRC);
             if (string.IsNullOrWhiteSpace(_firstRC))
@@ -294,5 +274,37 @@
 
             return response;
         }
+
+        /// <summary>
+        ///     Value of rows that asks for all rows instead of a number of rows.
+        /// </summary>
+        private const string AllCaseRows = "X";
+
+        /// <summary>
+        ///     Decodes and validates the rows route value.
+        /// </summary>
+        /// <param name="rows">The rows value as received in the route.</param>
+        /// <param name="errors">Receives a message when the value is missing or invalid.</param>
+        /// <returns>X for all rows, otherwise the number of rows passed through FillZero.</returns>
+        private static string NormalizeCaseRows(string rows, List<string> errors)
+        {
+            var _rows = HttpUtility.UrlDecode(rows);
+            if (string.IsNullOrWhiteSpace(_rows))
+            {
+                errors.Add("rows is required.");
+                return _rows;
+            }
+
+            // Returned before FillZero, so the procedure receives a bare upper-case X whichever
+            // way the caller wrote it.
+            if (string.Equals(_rows, AllCaseRows, StringComparison.OrdinalIgnoreCase))
+                return AllCaseRows;
+
+            if (!Global.IsNumeric(_rows) || _rows.Length > 4)
+            {
+                errors.Add("rows is invalid.  Must be numeric or X.  Max length is 4 digits.");
+            }
+            return Helpers.FillZero(_rows, 4);
+        }
     }
 }
